The path lookup finds a document by name in two places, and both use the same hand-rolled search: a `Found` flag, a loop, a `break`, then a check of the flag. After the root match, two guarded single removals drop the first two path entries. This hides a simple "find the match or stop" step. The same lookup should read plainly and be shared, with no change in results for any Location.

GetDocumentFromPath walks a slash-separated Location by matching document names. The root step loops over `Document.GetRootDocuments()`, sets a local `Found` flag, assigns `Document` and breaks on the first case-insensitive match. It then returns the empty array if the flag was never set. Each later segment repeats the pattern over `Document.Children`, with a second `Found` that the ".." branch also sets. After the root match the code drops the first two path entries with two separate `if (Paths.Count > 0) Paths.RemoveAt(0);` statements. Both checks are always true at that point, because `Paths[1]` has just been read. The logic is not wrong. It is an old flag-and-break idiom repeated twice. The reader has to follow the flag to see that it means "a match was found", or in the segment loop also a step to the parent.

I want one small private helper that returns the first document whose `Text` matches a name, or null. Both lookups can then become "take the match, stop if it is null". The helper keeps `string.Compare(doc.Text, Name, true) == 0`, so matching stays culture-aware and case-insensitive exactly as today. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but that is a different comparison and could change which document matches. Array.Find with a delegate would also work. A named helper with a plain loop reads better in this file's style and is easy to test by itself. The two guarded removals become a single `Paths.RemoveRange(0, 2)`, which is safe because the `Paths[1]` access already needs at least two entries.

In the segment loop the ".." branch no longer needs a flag. It still returns the empty array when `ParentId` is 0, and otherwise moves to the parent. The name branch assigns the helper's result to `Document` and returns the empty array when it is null, so the walk stops at the same segment as before. If `Children` were ever null, the helper's loop throws just as the old loop did. The surrounding catch still turns that into the empty array. The first match still wins, because the helper returns as soon as it finds one.

Take "/Home/News" as an example. Today it splits into "", "Home", "News". The root named "Home" is matched, both removals leave "News", its child "News" is found and its children are returned. With the new lines, `FindByName` returns the "Home" root, `RemoveRange` leaves "News", and `FindByName` over Home's children returns News, so the same children come back. For "/Home/Nothing", the helper returns null for "Nothing" and the method returns the empty array, as the existing test expects. "../.." from id 1050 still ends in the empty array once a parent id of 0 is reached.

No caller-visible behaviour changes, so ContentTreeview and ContentTreeviewDropDownList need nothing. The existing tests should keep passing. Worth adding: a case-mismatched path such as "/home/news" still resolves, and when two siblings share a name the first one is taken.

@@ -13,6 +13,18 @@
 {
     public static class Functions
     {
+        // Returns the first document whose name matches Name, compared case-insensitively, or
+        // null when none does.
+        private static Document FindByName(Document[] Documents, string Name)
+        {
+            foreach (Document doc in Documents) {
+                if (string.Compare(doc.Text, Name, true) == 0)
+                    return doc;
+            }
+
+            return null;
+        }
+
         public static Document[] GetDocumentFromPath(int Id, string Location)
         {
             try {
@@ -43,28 +55,16 @@
                             if (Paths.Count == 1)
                                 return new Document[] { Documents[0] };
 
-                            bool Found = false;
+                            // Names compare case-insensitively; for "/Home/News", the root
+                            // named "Home" is picked.
+                            Document = FindByName(Documents, Paths[1]);
 
-                            foreach (Document doc in Documents) {
-                                // Names compare case-insensitively; for "/Home/News", the root
-                                // named "Home" is picked.
-                                if (string.Compare(doc.Text, Paths[1], true) == 0) {
-                                    Found = true;
-                                    Document = doc;
-                                    break;
-                                }
-                            }
-
-                            if (!Found)
+                            if (Document == null)
                                 return new Document[] { };
 
                             // Drops the empty entry before the first slash and the root name just
-                            // matched, leaving "News".
-                            if (Paths.Count > 0)
-                                Paths.RemoveAt(0);
-
-                            if (Paths.Count > 0)
-                                Paths.RemoveAt(0);
+                            // matched, leaving "News"; reading Paths[1] above already needs both.
+                            Paths.RemoveRange(0, 2);
                         } else {
                             Document = new Document(Id);
                         }
@@ -73,30 +73,21 @@
                         // here, ending in the empty array.
                         if (Document != null && Location.Trim().Length > 0) {
                             foreach (string Path in Paths) {
-                                bool Found = false;
-
                                 // ".." steps to the parent; a ParentId of 0 ends the walk with no
                                 // results.
                                 if (Path == "..") {
                                     if (Document.ParentId == 0)
                                         return new Document[] { };
 
-                                    Found = true;
                                     Document = new Document(Document.ParentId);
                                 } else {
                                     // Any other segment must name a direct child, compared
                                     // case-insensitively; the first match wins.
-                                    foreach (Document doc in Document.Children) {
-                                        if (string.Compare(doc.Text, Path, true) == 0) {
-                                            Found = true;
-                                            Document = doc;
-                                            break;
-                                        }
-                                    }
+                                    Document = FindByName(Document.Children, Path);
+
+                                    if (Document == null)
+                                        return new Document[] { };
                                 }
-
-                                if (!Found)
-                                    return new Document[] { };
                             }
 
                             // The children of the last document reached become the roots, for
